Every substance element this factory creates gets the same element type, fixed when the factory is constructed. Callers should be able to choose that type per feature, so one factory can serve features that need different types. Factories that make no such choice must behave as they do now.

The constructor takes one femTyp and hands it to the base, and CreateSubstanceElement passes the inherited femTyp straight into each new G3FEReoUpper. The feature is already an argument of that method, yet it has no influence on the type. A model with two features that want different types therefore needs a second factory or a subclass, although everything required for the decision is available at the moment of creation.

I want an optional, settable function from feature to Type on the factory. An extra constructor parameter would force the choice to be known up front and would widen a signature that other code probably calls. A dictionary keyed by feature would need an entry for each feature and could not express a rule. Subclassing and overriding CreateSubstanceElement works, but it makes the caller repeat the element construction just to change one argument. A property leaves the constructor alone and defaults to unset.

With femTyp set to type A, a substance element for any feature gets A today. If the function returns B for feature 1 and null for feature 2, feature 1 gets B and feature 2 still gets A. With nothing set, both get A exactly as before. Treating null as "use the factory's type" lets a caller name only the exceptions. The function runs once per created substance element, so a change to the property affects only later elements, and an exception thrown inside it reaches the caller. I do not check the returned type here; it goes to the element constructor just as femTyp does.

CreateApplicationElement receives a sup element and probably takes its type from there, so I leave it out and say so in the property's comment. It still has to be checked that the base class copes with mixed types under one factory. A test should pin down three cases: unset, a returned type, and a null return.

@@ -18,6 +18,13 @@
         public G3FEReoUpperFactory(Common.G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes)
             : base(fem, femTyp, subTypes)
         { }
+
+        /// <summary>
+        /// Optional choice of the element type per feature, used for substance elements only.
+        /// When it is unset, or returns null for a feature, the factory's own femTyp is used.
+        /// Application elements are built from their sup element and do not consult it.
+        /// </summary>
+        public Func<Common.G3Feature, Type> SubstanceTypeSelector { get; set; }
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this override, so the call remains a distinct
@@ -41,7 +48,14 @@
         {
             // femTyp is the factory's inherited member; the SetAreaCrd parameter with the same
             // name hides it only within that method.
-            return new G3FEReoUpper(this, smp, feature, femTyp);
+            Type elemTyp = femTyp;
+            if (SubstanceTypeSelector != null)
+            {
+                // A null answer keeps the factory's type for this feature.
+                elemTyp = SubstanceTypeSelector(feature) ?? femTyp;
+            }
+
+            return new G3FEReoUpper(this, smp, feature, elemTyp);
         }
 
         public override Common.G3FElement CreateApplicationElement(Synevan.Mesh.DSimplex smp, Common.G3Feature feature, Common.G3FElement sup)
